An unsupported-format error that names the rejected format also presents that same format's types as supported, which contradicts itself. Let callers of CreateUnsupportedFormatError also pass the formats they do support, and leave out the supported list when it is empty. Existing calls must keep their message.

CreateUnsupportedFormatError takes one EldeTixFormat and uses it twice: as the rejected value in the message and as the argument to GetSupportedTypes. The list after "Supported types:" is therefore built from the flags of the format that has just been refused. For EldeTixFormat.Dgn the text starts with "Unsupported format Dgn. Supported types: Dgn(", so the user is told that Dgn is both unsupported and supported. The cause is that the signature has no way to express two different values.

CreateUnsupportedFormatsError does not fill the gap. A caller can give it a real set of supported formats, and one does pass Dxf | Dwg, but its message then drops the rejected value. I add an overload of CreateUnsupportedFormatError that takes the rejected value first and the supported formats second, and I build the list from the second argument only. I prefer a separate overload to an optional parameter, because a zero default could not be told apart from a caller that really supports nothing. The one-argument method stays as it is, since ImageBase throws its result today and that text should not change unannounced.

With Dgn as the rejected value and Dwg | Dxf as the supported one, the new message starts with "Unsupported format Dgn. Supported types: " and continues with entries for Dwg and Dxf only. The other case to handle is a supported value that yields no entries, for example one with no flags set. GetSupportedTypes probably returns an empty string there, and the usual text would end in a dangling "Supported types: ". In that case the overload returns just "Unsupported format Dgn."

The header comment also has to change, because it speaks of both methods and of a single CreateUnsupportedFormatError. A test should check that the rejected format appears only as the rejected one when it is not in the supported set, that the empty case has no "Supported types" text, and that the one-argument call still gives its present message.

@@ -1,8 +1,8 @@
 /*
- * Builds DxfImageException messages for unsupported formats. Both methods describe the flags set
+ * Builds DxfImageException messages for unsupported formats. All methods describe the flags set
  * in a format value as "Name(list), " entries, taking the name list for Dwg, Dxf, Dgn and Ifc each
- * from its own table. Only CreateUnsupportedFormatError also puts the rejected value itself into
- * the message.
+ * from its own table. Only the CreateUnsupportedFormatError overloads also put the rejected value
+ * itself into the message, and one of them takes the supported formats as a separate value.
  */
 using SelneNo.FileFormats.Dxf.Cad.FileFormats;
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadInterfaces;
@@ -23,6 +23,18 @@
     public DxfImageException CreateUnsupportedFormatError(EldeTixFormat value)
     {
         string types = GetSupportedTypes(value);
+        return new DxfImageException(String.Format("Unsupported format {0}. Supported types: {1}", value, types));
+    }
+
+    // Names value as the rejected format and lists only the formats set in supported.
+    public DxfImageException CreateUnsupportedFormatError(EldeTixFormat value, EldeTixFormat supported)
+    {
+        string types = GetSupportedTypes(supported);
+        // Without any entry to list, the message ends after the rejected value.
+        if (types.Length == 0)
+        {
+            return new DxfImageException(String.Format("Unsupported format {0}.", value));
+        }
         return new DxfImageException(String.Format("Unsupported format {0}. Supported types: {1}", value, types));
     }
 
